Range navigator periods can only be written out as child tags; an application that already holds a collection of periods has no parameter to pass it through. Let it supply that collection, listed ahead of any declared tags, without its own collection being altered.

Periods is a public, settable list that starts empty, but it carries no Parameter attribute, so markup cannot assign it. The only supported way in is a child tag, which calls updateChildProperty and stores the result as its _ejsTagIndex. A page that already holds a set of periods, perhaps shared by several navigators, has to restate each one as a tag.

Putting the attribute on Periods itself is the obvious shortcut, but I don't want it. Children append to that list, so they would write into the caller's collection, and two navigators sharing it would see each other's tags. A parent re-render could also assign the property again after the children have registered. A separate optional parameter, copied into the existing list, avoids both problems. I type it as IEnumerable because it is only read, and mark it JsonIgnore so the input is not serialized as a second property alongside the list.

Timing matters. If the base initialization does not complete synchronously, Blazor can render the children while it is pending, and they would take the first positions. The copy therefore has to happen before that await. With two supplied periods and one declared tag, the list ends up with three entries and the tag gets index 2. Today the same tag alone gets index 0 in a list of one, and that stays so when nothing is supplied, since a null collection is skipped. The list object is still the same one, so handing it to the settings component needs no change.

The collection is read once, so replacing it later has no effect; the parameter's documentation should say so. Duplicates are kept, in line with how children are appended. Tests should pin the order, the child index with and without supplied periods, and the caller's collection keeping its size. It still has to be checked that period objects created outside the render tree serialize as declared ones do.

@@ -71,6 +71,14 @@
         /// </summary>
         public List<RangeNavigatorPeriod> Periods { get; set; }= new List<RangeNavigatorPeriod> {};
         /// <summary>
+        /// Specifies existing periods to be placed ahead of the periods declared as child content.
+        /// The collection is read once, on initialization, and is never modified. Replacing it
+        /// later has no effect.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public IEnumerable<RangeNavigatorPeriod> PresetPeriods { get; set; }
+        /// <summary>
         /// Appends without checking for duplicates and returns the new item's zero-based index. For
         /// example, adding to an empty list returns 0, and adding to a list of two entries returns
         /// 2.
@@ -81,6 +89,12 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            // Must run before the first await, because the children can render and register while
+            // it is pending. The positions they receive then already count the preset periods.
+            if (PresetPeriods != null)
+            {
+                Periods.AddRange(PresetPeriods);
+            }
             await base.OnInitializedAsync();
             mainParent = this.baseParent;
             // Passes the list object itself, so periods added after this point are visible to the
